The tests for SqlPramsTrim check a single input, so strings with several quotes, no quotes, or nothing but spaces are not pinned. The ref overload of f_GetToken is only tested one call at a time, never as a loop that walks a whole list. Both helpers are used to build SQL and to split delimited text, so their behaviour across more inputs should be fixed by tests.

SqlPramsTrimTrimsAndDoublesQuotes is a plain Fact with one input, "  O'Brien ", which must come back as "O''Brien". That shows both steps, trimming and quote doubling, but only for one quote in the middle of a word. It does not show whether every quote is doubled or just the first, that a string without quotes passes through unchanged, or that a string of only spaces comes back empty. A helper that runs before text goes into SQL should have these cases written down, because doubling only the first quote would slip past the current test.

I am turning the Fact into a Theory with the original input kept as its first row, so the existing check stays exactly as it is. I am adding "plain", which should come back as "plain". I am adding " it's Bob's ", which should come back as "it''s Bob''s", with the outer spaces gone and both quotes doubled. I am adding "   ", which should give "". Each row follows from what the current comment already promises: outer spaces removed and single quotes doubled. The comment moves from "the single quote" to "every single quote" so it matches the new rows. I am keeping the method name because the behaviour it describes is the same.

The ref overload of f_GetToken is covered by GetTokenByRefTakesTheHeadAndLeavesTheRest. That test makes one call on "a|bc|d", which gives "a" and leaves "bc|d", then makes a separate call on "d". Callers probably use this overload in a loop, taking tokens until the string is empty, and that usage is never exercised end to end. I am adding a new Fact that calls it repeatedly on "a|bc|d" and collects the results. It expects "a", "bc" and "d" in order and s to be "" at the end. Each step is something the existing test already establishes. The first call gives "a" with "bc|d" left. The second call gives "bc" with "d" left, by the same head-and-rest rule. The last call, with no separator remaining, returns "d" and empties the variable.

A loop that depends on the string becoming empty could spin forever if that rule ever broke. So the loop has a bound of ten iterations as well as the length check. A regression then shows up as a failed Assert.Equal on the token array instead of a hung test run. I compare against tokens.ToArray() so Assert.Equal picks the array overload, and I fully qualify the List type so the file needs no new using directive.

I considered a case with empty fields, such as "a||b", and a leading separator. The present tests give no evidence of what the helper returns there, so pinning them would be a guess. I am leaving those out and keeping every new expectation to behaviour the file already implies.

@@ -10,11 +10,15 @@
 {
     public class TextHelperTests
     {
-        [Fact]
-        public void SqlPramsTrimTrimsAndDoublesQuotes()
+        [Theory]
+        [InlineData("  O'Brien ", "O''Brien")]
+        [InlineData("plain", "plain")]
+        [InlineData(" it's Bob's ", "it''s Bob''s")]
+        [InlineData("   ", "")]
+        public void SqlPramsTrimTrimsAndDoublesQuotes(string text, string expected)
         {
-            // Expected value shows both steps: outer spaces removed and the single quote doubled.
-            Assert.Equal("O''Brien", GlobalFunctions.SqlPramsTrim("  O'Brien "));
+            // Expected values show both steps: outer spaces removed and every single quote doubled.
+            Assert.Equal(expected, GlobalFunctions.SqlPramsTrim(text));
         }
 
         [Theory]
@@ -40,6 +44,21 @@
             Assert.Equal("d", GlobalFunctions.f_GetToken(ref last, "|"));
             // With no separator left, the whole string is returned and the variable becomes empty.
             Assert.Equal("", last);
+        }
+
+        [Fact]
+        public void GetTokenByRefWalksEveryTokenInTurn()
+        {
+            string s = "a|bc|d";
+            var tokens = new System.Collections.Generic.List<string>();
+            // Calling the ref overload until the string is empty yields each field in order; the
+            // bound keeps a broken helper from looping forever.
+            for (int i = 0; i < 10 && s.Length > 0; i++)
+            {
+                tokens.Add(GlobalFunctions.f_GetToken(ref s, "|"));
+            }
+            Assert.Equal(new[] { "a", "bc", "d" }, tokens.ToArray());
+            Assert.Equal("", s);
         }
 
         [Fact]
